When the notes dialog misbehaves on a device, the device log says nothing about it. If the editor does not take focus, the keyboard fails to appear, or OK or Cancel seems dead, we cannot tell which step went wrong. Opening the dialog and pressing either button should leave a useful trace, without ever writing the user's notes to the log. The dialog's behaviour must not change.

Two moments in this dialog can fail silently. In `Show`, the result of `_notesEditor.RequestFocus()` is thrown away, and then `ToggleSoftInput` is called, which returns nothing. In the button handlers, `OkClicked?.Invoke(this, null)` and its Cancel twin do nothing at all when nobody is subscribed, and since neither handler dismisses the dialog, the user is left with a button that looks broken. In all of these cases the log is empty today.

For `Show`, I want to keep the boolean from `RequestFocus` and warn when it is false, because a keyboard with no focused field is the confusing case. After the toggle I also write one debug line with the focus result and whether the window itself has focus. Window focus is probably still false that soon after `base.Show()`, so it is context and not an error. The call is a toggle, so if the keyboard is already up it may well go down; the log can only say that the toggle was requested, and the wording has to stay that modest. Switching to a call that reports success would change how the keyboard behaves, which is not wanted here.

For the buttons, both handlers need the same decision, so I put it in one private helper that takes the event delegate and its name. Take an editor holding "call back" and OK pressed. Under the present lines the subscriber runs and nothing is logged; under the new ones the debug log gets "Raising OkClicked, notes length 9." and then the subscriber runs with the same sender and the same null args. With no subscriber to Cancel, the present lines do nothing, and the new ones still raise nothing but warn "CancelledClicked has no subscriber, the dialog stays open."

I log the length and never the text, because notes are the user's own words and the device log is the wrong place for them. The line goes out before the event is raised, not after, so it survives if a subscriber throws. That matters because the known caller dismisses the dialog and completes a task from each event, and a second click arriving in time would probably throw there; two "Raising" lines in a row would give that away. Exceptions still travel up as they do now, and `CloseOptionsMenu` still runs first on OK.

I reach the platform log through an alias, since the enclosing namespace has its own `Android` segment and a qualified name inside the class would resolve to the wrong place. The description of the handlers at the top says they only raise events, so it needs a small correction. A test should pin down that each button raises its event exactly once with the dialog as sender and null args, that a click without subscribers does not throw, and that no logged line contains the editor's text.

@@ -3,7 +3,7 @@
  * multi-line text box and a row with OK and Cancel buttons, stacked vertically in one container.
  * The constructor creates and wires every view, OnCreate installs the container as the dialog's
  * content, and Show stretches the window to full width, focuses the editor and forces the soft
- * keyboard up. The button handlers only raise OkClicked or CancelledClicked and neither dismisses
+ * keyboard up. The button handlers log the click and raise OkClicked or CancelledClicked; neither dismisses
  * the dialog, so the subscriber reads Contents and closes it. HelpText and Contents read and write
  * the title and editor text directly.
  */
@@ -18,6 +18,7 @@
 using ZenleLin.Core.AppServices;
 using Android.Text;
 using Android.OS;
+using AndroidLog = Android.Util.Log;
 
 namespace ZenleLin.Core.Android.DeviceServices
 {
@@ -149,25 +150,49 @@
 
             base.Show();
 
-            _notesEditor.RequestFocus();
+            var focused = _notesEditor.RequestFocus();
+            if (!focused)
+            {
+                AndroidLog.Warn(LogTag, "Editor refused focus, the keyboard may open with no field to type into.");
+            }
 
             var imm = (InputMethodManager)Application.Context.GetSystemService(Context.InputMethodService);
             // Forced is used because requesting focus alone does not reliably raise the keyboard
             // when a dialog opens.
             imm.ToggleSoftInput(ShowFlags.Forced, HideSoftInputFlags.None);
+            // ToggleSoftInput reports no result, so only the request and the focus state can be logged.
+            AndroidLog.Debug(LogTag, $"Keyboard toggle requested, editor focused: {focused}, window focused: {_notesEditor.HasWindowFocus}.");
         }
 
         void _ok_Click(object sender, EventArgs e)
         {
             CloseOptionsMenu();
+            RaiseClicked(OkClicked, nameof(OkClicked));
+        }
+
+        void _cancel_Click(object sender, EventArgs e)
+        {
+            RaiseClicked(CancelledClicked, nameof(CancelledClicked));
+        }
+
+        private const string LogTag = nameof(PopupNotesDialog);
+
+        /// <summary>
+        /// Logs a button click and raises its event. Only the length of the notes is logged, never
+        /// their text.
+        /// </summary>
+        private void RaiseClicked(EventHandler handler, string eventName)
+        {
+            if (handler == null)
+            {
+                AndroidLog.Warn(LogTag, $"{eventName} has no subscriber, the dialog stays open.");
+                return;
+            }
+
+            AndroidLog.Debug(LogTag, $"Raising {eventName}, notes length {Contents?.Length ?? 0}.");
             // Subscribers receive this dialog as sender and null as the event args, so they must
             // read Contents themselves and close the dialog.
-            OkClicked?.Invoke(this, null);
-        }
-
-        void _cancel_Click(object sender, EventArgs e)
-        {
-            CancelledClicked?.Invoke(this, null);
+            handler.Invoke(this, null);
         }
 
         /// <summary>
